The four hit handlers on Enemy (jump, projectile, ball, mouse) repeat the same kill-or-refuse sequence with small differences in each copy. Any rule for resolving a hit has to be kept in step four times. Nothing also marks an enemy as already dead. A second hit that arrives after Die, before Unity destroys the object, runs the kill sequence again. A second stomp bounces the hero again and calls Die a second time. Hit resolution should follow one path for every kill kind, keeping today's per-kind results, and an enemy should die only once.

Today every public hit entry point on Enemy does the same thing. HitJump, HitProjectile, HitBall and HitMouse each log the current kill type and ask Singleton.GetInstance().CanKillEnemy(this.tag, kind) about their own Singleton.KillType. If the hit is allowed, they record the kind with SetKillType and call Die. If it is refused, they put sdError on the main camera's audio source and play it, then log the kill type again. Only HitJump differs in substance. On success it calls GameEngine.instance.hero.BounceEnemy() before recording the kill, and on refusal it calls GameEngine.instance.hero.HitEnemy() before the error sound. Beyond that, the copies differ only in which debug lines they print.

This duplication is the weakness I want to remove. The rule is spelled out four times, so any change to it, such as a new kill kind or different feedback on refusal, must be made four times and kept identical. The copies have already drifted in small ways. Only the jump and gun paths print the "mauvaise méthode" line on refusal, and the jump path prints its kind on the first log line while the others do not.

The second problem is that nothing remembers the enemy is already dead. Die deactivates the object with SetActive(false) and asks Destroy to remove it, but Destroy takes effect later in the frame. Hits are delivered by calling the public methods directly: projectiles call HitProjectile through GetComponent<Enemy>(), and the ball and mouse triggers call HitBall and HitMouse on their parent. So a second hit delivered after Die but before destruction still reaches a live Enemy component.

Take a stomp that lands twice on an enemy tagged Enemy1 whose jump kill is allowed. The first HitJump bounces the hero, records jump and calls Die, which plays the particle burst, turns off the object and schedules destruction. The second HitJump asks CanKillEnemy again. If that still answers true, which seems likely since the recorded type now matches, the hero is bounced a second time and SetKillType runs again. Then Die runs again. On a deactivated object, GetComponentInChildren<ParticleSystem>() probably finds no active particle system, so the Instantiate line probably fails before EnemyDead is reached. Either way the hero gets a second bounce that no living enemy caused.

I want one private routine that resolves a hit of a given Singleton.KillType. The four public methods stay as they are by name and signature, because other scripts call HitBall, HitMouse and HitProjectile directly, and each becomes a thin wrapper. HitJump and HitProjectile keep their opening "Enemy: ..." log line, and HitBall keeps its "HitBall :" line. The shared routine does the rest: log the kill type, ask CanKillEnemy, then either record the kind and call Die or give the refusal feedback, and finally log the kill type again.

The stomp differences live in that routine as explicit checks on Singleton.KillType.jump. On success, BounceEnemy runs before SetKillType and Die, in the same order as today. On refusal, HitEnemy runs before the error sound, also as today. The comment that explains why the stomp damages the hero moves into the routine, so the reason sits next to the check.

I considered a small table or delegate per kill kind instead of the jump checks. With four kinds and only one special case, two if statements are clearer and match how the rest of the script is written. I also considered passing the success and refusal actions in from each wrapper. That would spread the rule back over four places, which is what I am trying to end.

For the once-only death I add a private dead flag to Enemy. Die checks it first and returns at once if it is already set. Otherwise it sets the flag before doing anything else, so even a re-entrant call during the death sequence does nothing. The shared hit routine checks the same flag before it logs or asks the Singleton anything. A hit on an enemy that has already died therefore gives no bounce, no hero damage, no SetKillType and no error sound.

The check has to sit in the hit routine as well as in Die. Guarding Die alone would still let the second stomp bounce the hero and overwrite the kill type before Die refused to run. Guarding Die itself still matters, because Die is public and may be called from elsewhere, and it would otherwise re-enable the key collider and call EnemyDead a second time.

With the new lines, the double stomp runs as follows. The first HitJump behaves exactly as before: bounce, record jump, Die, particles, deactivate, destroy, EnemyDead. The second HitJump logs its "Enemy: HitJump" line, enters the shared routine, sees dead is true and returns. The hero is bounced once and Die runs once.

A refused ball hit on a live enemy also behaves as before. HitBall logs "HitBall :" with the kill type, the routine logs the kill type, CanKillEnemy answers false, and the camera plays sdError. The new difference is that the "mauvaise méthode" debug line now appears for the ball and mouse kinds as well. The jump path's first log line also no longer appends the kind. These changes affect only the debug log, not gameplay, and reporting every refused kind the same way is part of making hit resolution uniform.

Some behaviour deliberately stays the same. A refused projectile, ball or mouse hit does not touch the hero, and only the stomp calls HitEnemy. Inside Die, the particle clone, key collider, SetActive(false), the collider line, sdHit playback, Destroy and the EnemyDead call keep their order. Only the new guard comes before them.

The header comment at the top of the class currently says that each Hit method asks CanKillEnemy itself. That is no longer true, so I rewrite it to describe the shared routine, the stomp's extra effects and the fact that hits after death are ignored. The dead flag starts false and is never reset, which fits because the object is destroyed right after.

A play-mode test should pin down a few cases. Two HitJump calls in the same frame on a killable enemy must produce exactly one BounceEnemy and one EnemyDead. A HitProjectile after Die must leave the recorded kill type and the camera audio clip untouched. A refused HitJump on a live enemy must still call HitEnemy and play sdError. A refused HitMouse must play sdError without touching the hero.

@@ -2,8 +2,10 @@
  * A patrolling enemy that may carry a key and dies only to the kind of hit the shared Singleton
  * allows. Awake spawns the key with its collider off, and Update keeps the key on the enemy while
  * pushing the body in the chosen direction. Trigger zones tagged GoLeft or GoRight flip that
- * direction. Each Hit method asks CanKillEnemy about its kill type; on success it records the type
- * with SetKillType and calls Die, otherwise it plays the error sound.
+ * direction. Every Hit method goes through one shared routine that asks CanKillEnemy about its
+ * kill type; on success it records the type with SetKillType and calls Die, otherwise it plays
+ * the error sound. A stomp also bounces the hero on success and damages it on refusal. Once the
+ * enemy has died, further hits and Die calls are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private GameObject key;
 	public float speed=0;
 	private Vector2 velocity;
+	// Set by Die so that hits arriving before Destroy takes effect do nothing.
+	private bool dead=false;
 	public AudioClip sdHit;
 	public AudioClip sdError;
 	
@@ -79,73 +83,55 @@
 
 	public void HitJump()
 	{
-	Debug.Log("Enemy: HitJump " + this.tag);
-		Debug.Log ("killType :"+Singleton.GetInstance().GetKillType(this.tag) +" "+ Singleton.KillType.jump);
-		// A successful stomp bounces the hero. A refused one also damages the hero through
-		// HitEnemy, unlike the other hit kinds, which only play the error sound.
-		if (Singleton.GetInstance().CanKillEnemy(this.tag,Singleton.KillType.jump))
+		Debug.Log("Enemy: HitJump " + this.tag);
+		TryKill(Singleton.KillType.jump);
+	}
+
+	public void HitProjectile()
+	{
+		Debug.Log("Enemy: HitProjectile " + this.tag);
+		TryKill(Singleton.KillType.gun);
+	}
+
+	public void HitBall()
+	{
+		Debug.Log ("HitBall :"+Singleton.GetInstance().GetKillType(this.tag));
+		TryKill(Singleton.KillType.ball);
+	}
+	
+	public void HitMouse()
+	{
+		TryKill(Singleton.KillType.mouse);
+	}
+	
+	// Resolves a hit of the given kind: an allowed kind records itself and kills the enemy, a
+	// refused kind plays the error sound. Hits on an enemy that has already died are ignored.
+	private void TryKill(Singleton.KillType type)
+	{
+		if (dead)
 		{
-			GameEngine.instance.hero.BounceEnemy();
-			Singleton.GetInstance().SetKillType(this.tag,Singleton.KillType.jump);
-			
+			return;
+		}
+		Debug.Log ("killType :"+Singleton.GetInstance().GetKillType(this.tag));
+		if (Singleton.GetInstance().CanKillEnemy(this.tag,type))
+		{
+			// A successful stomp bounces the hero before the kill is recorded.
+			if (type==Singleton.KillType.jump)
+			{
+				GameEngine.instance.hero.BounceEnemy();
+			}
+			Singleton.GetInstance().SetKillType(this.tag,type);
 			this.Die();
 		}
 		else
 		{
 			Debug.Log("---------------------- mauvaise méthode");
-			GameEngine.instance.hero.HitEnemy();
-			Camera.main.audio.clip=sdError;
-			Camera.main.audio.Play();
-		}
-
-		Debug.Log ("killType :"+Singleton.GetInstance().GetKillType(this.tag));
-	}
-
-	public void HitProjectile()
-	{
-		Debug.Log("Enemy: HitProjectile " + this.tag);
-		Debug.Log ("killType :"+Singleton.GetInstance().GetKillType(this.tag));
-		if (Singleton.GetInstance().CanKillEnemy(this.tag,Singleton.KillType.gun))
-		{
-			Singleton.GetInstance().SetKillType(this.tag,Singleton.KillType.gun);	
-			this.Die();
-		}
-		else
-		{
-			Debug.Log("---------------------- mauvaise méthode");
-			Camera.main.audio.clip=sdError;
-			Camera.main.audio.Play();
-		}
-		Debug.Log ("killType :"+Singleton.GetInstance().GetKillType(this.tag));
-	}
-
-	public void HitBall()
-	{
-		Debug.Log ("HitBall :"+Singleton.GetInstance().GetKillType(this.tag));
-		Debug.Log ("killType :"+Singleton.GetInstance().GetKillType(this.tag));
-		if (Singleton.GetInstance().CanKillEnemy(this.tag,Singleton.KillType.ball))
-		{
-			Singleton.GetInstance().SetKillType(this.tag,Singleton.KillType.ball);	
-			this.Die();	
-		}
-		else
-		{
-			Camera.main.audio.clip=sdError;
-			Camera.main.audio.Play();
-		}
-		Debug.Log ("killType :"+Singleton.GetInstance().GetKillType(this.tag));
-	}
-	
-	public void HitMouse()
-	{
-		Debug.Log ("killType :"+Singleton.GetInstance().GetKillType(this.tag));
-		if (Singleton.GetInstance().CanKillEnemy(this.tag,Singleton.KillType.mouse))
-		{
-			Singleton.GetInstance().SetKillType(this.tag,Singleton.KillType.mouse);
-			this.Die();
-		}
-		else
-		{
+			// A refused stomp also damages the hero through HitEnemy, unlike the other hit
+			// kinds, which only play the error sound.
+			if (type==Singleton.KillType.jump)
+			{
+				GameEngine.instance.hero.HitEnemy();
+			}
 			Camera.main.audio.clip=sdError;
 			Camera.main.audio.Play();
 		}
@@ -154,6 +140,14 @@
 	
 	public void Die()
 	{
+		// The enemy dies only once, even if another hit or call arrives before Destroy
+		// takes effect.
+		if (dead)
+		{
+			return;
+		}
+		dead=true;
+		
 		// The child particle system is cloned to a detached object at z -5 so the burst outlives
 		// the destroyed enemy. The clone is removed after 10 seconds.
 		GameObject psP = Instantiate(GetComponentInChildren<ParticleSystem>().gameObject) as GameObject;
